The event-detail task decides how to report the request outcome through a chain of if/else-if checks. Each branch reads httpTask.Result.Status again and compares it by hand. The two statuses that are simply passed on each get their own near-identical branch. The class also declares an empty constructor that adds nothing. This makes the mapping from request status to reported status harder to scan than it needs to be. I want this dispatch written in the idiomatic C# form so the mapping reads at a glance. Nothing observers, callers or Result see may change.

Right now Job copies the employee's device, ids, key, token, app version and geo ids onto the incoming AppRequestInputs. It then builds an HttpClientRequestTask for the event-detail endpoint and executes it. After that it picks an outcome through an if / else if / else if / else chain. Each condition reads httpTask.Result.Status afresh and compares it with == against one CustomTaskStatus value. Success stores the reply in Result.Data, sets Result.Status to Success and notifies Success. NoConectivity notifies NoConectivity. Exception notifies Exception. Anything else notifies Failed.

The logic is right, but the form is awkward. The status is fetched three times through the same property path. The chain hides that this is a plain dispatch on one value. The NoConectivity and Exception branches are identical apart from the constant, and in both the constant is the very status just tested. So the code spells out "forward this status unchanged" twice, in a way that looks like two separate decisions. That is exactly the shape a switch statement expresses directly.

I will read the status once into a local and switch on it. Success keeps its three statements. NoConectivity and Exception become stacked case labels that share one body, which passes the local status to NotifyTaskStatusToObserver. The final else becomes the default label and still notifies Failed. Stacked labels state the forwarding rule once and make it plain that these two statuses get identical treatment. CustomTaskStatus is compared with == and has members like Success and Failed, so it is very probably an enum, and its members are valid case constants. I will still confirm that it really is an enum before settling this.

I considered a dictionary from request status to reported status. It would bury the Success branch, which must do more than notify, and it adds indirection for three cases. A switch expression does not fit either, because the branches are statements with side effects, not values. The switch statement stays closest to the present behaviour while removing the repetition.

Two smaller idioms sit in the same method and class. The method declares the employee singleton with its full type name, EmployeeData employeeData = EmployeeData.GetInstance(), while the next local uses var. The type is obvious from the right-hand side, so var makes the method consistent. The class also declares a public parameterless constructor with an empty body. C# supplies exactly that constructor implicitly when no other constructor is declared. The explicit one carries no information and goes. The details view controller constructs the task with new GetNEEventDetailTask(), and that keeps compiling and behaves the same. If the base CustomTask lacked an accessible parameterless constructor, the explicit empty one would already fail to compile. So dropping it cannot introduce a new base-constructor problem.

Edge cases are few. Under the chain, a status outside the three checked values falls to else and notifies Failed. Under the switch it falls to default and notifies Failed, so an unlisted value such as Failed itself is still reported as Failed. Reading the status into a local once cannot change the result, because nothing between the reads could alter httpTask.Result. For the forwarded cases, passing the local status instead of a literal is only equivalent because the case label guarantees the value. That deserves a short comment, so a later reader does not add a label to that group without noticing it forwards verbatim. The existing comment on the fallback still refers to "the three checked above". I will reword it to say "handled" so it fits a switch, keeping its meaning. The catch block, which only logs through Debug.SendToServer and notifies no one, stays as it is. The header comment stays accurate, since it already describes Success, forwarding of NoConectivity and Exception, and Failed for everything else.

Take a request that returns Success with data "{...}". Today the first if matches: Result.Data becomes "{...}", Result.Status becomes Success and observers hear Success. After the change the Success case runs the same three statements in the same order. For a request that returns NoConectivity, today the second condition matches and NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity) runs, leaving Result untouched. After the change the shared case calls NotifyTaskStatusToObserver(status), where status is NoConectivity, and Result is again untouched.

A test should pin down this mapping with a stubbed request status. Success must fill Result.Data and Result.Status and notify Success. NoConectivity and Exception must each notify themselves and leave Result.Data unset. Any other value must notify Failed. Comparing those four observations before and after confirms the restructuring is behaviour-neutral.

Nothing else in the program needs to move. The task's public surface is unchanged: its type, its default construction, GetGAAction and its result type. Only the body of Job and the redundant constructor change.

@@ -15,11 +15,6 @@
 {
     public class GetNEEventDetailTask : CustomTask<AppRequestInputs, string>
     {
-        public GetNEEventDetailTask()
-        {
-        }
-
-
         protected override string GetGAAction()
         {
             return "";
@@ -28,7 +23,7 @@
         {
             try
             {
-                EmployeeData employeeData = EmployeeData.GetInstance();
+                var employeeData = EmployeeData.GetInstance();
 
                 // Existing values of these fields on input are replaced.
                 input.DeviceId = employeeData.DeviceId;
@@ -44,24 +39,25 @@
 
                 httpTask.Execute(input);
 
-                if (httpTask.Result.Status == CustomTaskStatus.Success)
+                var status = httpTask.Result.Status;
+                switch (status)
                 {
-                    Result.Data = httpTask.Result.Data;
-                    Result.Status = CustomTaskStatus.Success;
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.NoConectivity)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.Exception)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
-                }
-                else
-                {
-                    // Reached for any request status other than the three checked above.
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    case CustomTaskStatus.Success:
+                        Result.Data = httpTask.Result.Data;
+                        Result.Status = CustomTaskStatus.Success;
+                        NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        break;
+
+                    case CustomTaskStatus.NoConectivity:
+                    case CustomTaskStatus.Exception:
+                        // These statuses are passed on to observers unchanged.
+                        NotifyTaskStatusToObserver(status);
+                        break;
+
+                    default:
+                        // Reached for any request status other than the three handled above.
+                        NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                        break;
                 }
             }
             catch (Exception ex)
